Loading a saved pattern file replaces what the dialog knows about the connected controller: its run state, digital-input assignments, event outputs, output limits and SV limits all come from the file. Locked settings can be unlocked, and SVs can exceed this controller's range.

Once the controller has been fully read, keep those values. Fit loaded SVs to its SV limits and leave locked settings alone. If the program is running and the file's pattern count or time unit differs, skip its pattern data. A locked start pattern beyond the loaded count becomes 1. Without a full read, loading works as today.

read_save_data copies everything in the MRM57_Pattern_Data into the form. That is right for program settings such as prog_mode, fix_sv and the pattern arrays. It is wrong for another group of fields: prun_flg, di_fix, di_sptn, di_extsv, ev_md, and the limit pairs. Those describe the controller that is connected now, while the file describes whichever controller was connected when it was saved, in whatever state it was in then.

The output limits fare worst. The present lines set sc_l and sc_h from data.sv_l and data.sv_h, so after a load the output limiter range is simply the file's SV range. Nothing in that assignment carries a real output limit. Whatever was read from the device for that pair is gone, and any child dialog that relies on it is probably working with the wrong bounds.

Take a controller with SV limits 0 to 1000 and a file saved with limits 0 to 4000 and a step SV of 1500. Today the load leaves sv_h at 4000, sc_h at 4000 and step_sv at 1500, so the form now considers 1500 legal for a device that only allows 1000. With the new lines sv_h stays 1000, sc_h keeps what was read, and the step is stored as 1000.

The flags matter just as much. Suppose the controller is running with four patterns, and the file was saved while idle with two. Today prun_flg becomes false and ptn_cnt becomes 2, so the form believes it may change settings that are locked during a run. The reverse also happens: a file saved during a run sets prun_flg on an idle controller and locks it for no reason. Under the new lines the first case keeps prun_flg true and ptn_cnt at 4.

I can't just delete those assignments, because a load may happen when no read has succeeded. Then the limits are still 0 and 0, and clamping against them would flatten every SV in the file to 0. So the form needs to know whether it holds a controller's values at all. I add a private flag, dev_read, set as the very last statement of Reading. A return before that point, such as the one after a failed read of word 260, leaves it unset on a first read.

While dev_read is false, the load takes everything from the file exactly as it does now, including the SV pair standing in for the output pair. That stand-in is crude, but the load has nothing better to use there, and changing it would alter the offline case for no gain. Guessing from the values instead, for example treating 0 and 0 as unread, would be more fragile than an explicit flag.

Keeping the flags has a consequence I have to follow through. If a setting is locked, loading the file's value would show something that the controller doesn't have and that Writing, as far as I know it, doesn't send. So with a complete read, prog_mode is only taken when di_fix is false, and pid_no and sv_no only when di_extsv is false. The pattern count and time unit are only taken when the program isn't running. The start pattern needs both no run and no di_sptn.

The pattern data is the delicate part. The step arrays are 32 shared slots sliced by get_step_index under the current ptn_cnt, so arrays saved for two patterns don't line up with a form that must stay at four. Step times likewise only mean something together with their time unit. When the run lock holds and either value differs from the file, I leave the form's pattern data alone, refresh the view and return. The fixed SVs and any unlocked settings still load.

I considered re-slicing the file's steps to the running count instead. That would mean deciding what to do with patterns that don't exist on one side and with slices of different length, and it still wouldn't solve a differing time unit. Skipping is predictable. It is silent, though, since this method has no message of its own; a notice, if wanted, probably belongs in the dialog that opens the file.

One more edge comes from di_sptn on an idle controller. The count comes from the file but the start pattern stays, so a live start pattern of 4 can meet a loaded count of 2. The start-pattern list is probably built for the count, and a value outside it would leave the combo without a selection. In that case str_ptn falls back to 1, a number every count includes.

For the SVs I add a small limit_sv helper and use it for fix_sv, start_sv and step_sv. It returns its argument unchanged without a complete read, so offline loads keep their exact numbers. It works per value and includes the bounds: with limits 0 to 1000, 1000 stays 1000, 1001 becomes 1000 and -5 becomes 0. The event values in ptn_ev1 to ptn_ev4 are left as loaded, because their meaning depends on the event type and I don't want to invent ranges for them.

The saved format doesn't change, and the parameters dialog, which saves through make_save_data and loads through read_save_data, keeps the same calls. The file header comment says both methods copy the same fields both ways, which stops being true, so it needs new wording. Tests should pin down an offline load restoring every field, a load after a full read keeping flags, ev_md and both limit pairs, the clamping at and just past each bound, a running controller with a differing count or time unit keeping its patterns, and the start pattern falling back to 1.

@@ -5,8 +5,9 @@
  * the controls, and the OK button copies the controls back into the fields and calls ComExec(1).
  * Writing sends the fields through Write_data. Up to four patterns share 32-slot step arrays,
  * sliced by get_step_index and mapped to register blocks of eight steps spaced 128 words apart.
- * make_save_data and read_save_data copy the same fields to and from an MRM57_Pattern_Data, and
- * the child pattern dialogs receive this form itself.
+ * make_save_data copies the same fields to an MRM57_Pattern_Data. read_save_data takes the program
+ * settings back from one, but after a complete read it keeps the status flags, event outputs and
+ * limits of the connected controller. The child pattern dialogs receive this form itself.
  */
 using System;
 using System.Windows.Forms;
@@ -87,6 +88,8 @@
         private bool di_extsv;
         // 実行状態
         private bool exe_flg;
+        // 機器からの読み込み完了フラグ
+        private bool dev_read;
         // イベントの出力内容
         public short[] ev_md = new short[4];
         #endregion
@@ -192,33 +195,51 @@
         /// <param name="data"></param>
         public void read_save_data(MRM57_Pattern_Data data)
         {
-            // Restores every field from data, element by element; data and each of its arrays must
-            // be non-null, and its arrays at least 3, 4 and 32 long, or an exception is thrown.
-            prun_flg = data.prun_flg;
-            di_fix = data.di_fix;
-            di_sptn = data.di_sptn;
-            di_extsv = data.di_extsv;
-            prog_mode = data.prog_mode;
-            ptn_cnt = data.ptn_cnt;
-            str_ptn = data.str_ptn;
-            time_unit = data.time_unit;
-            fix_sv[0] = data.fix_sv[0];
-            fix_sv[1] = data.fix_sv[1];
-            fix_sv[2] = data.fix_sv[2];
-            pid_no = data.pid_no;
-            sv_no = data.sv_no;
-            ev_md[0] = data.ev_md[0];
-            ev_md[1] = data.ev_md[1];
-            ev_md[2] = data.ev_md[2];
-            ev_md[3] = data.ev_md[3];
-            sc_l = data.sv_l;
-            sc_h = data.sv_h;
-            sv_l = data.sv_l;
-            sv_h = data.sv_h;
+            // Restores the program settings from data, element by element; data and its arrays must
+            // be non-null, and the arrays at least 3, 4 and 32 long.
+            if (!dev_read) {
+                // Without a complete read, the saved flags, event outputs and limits are all there
+                // is; the saved SV limits also stand in for the output limits.
+                prun_flg = data.prun_flg;
+                di_fix = data.di_fix;
+                di_sptn = data.di_sptn;
+                di_extsv = data.di_extsv;
+                for (int i = 0; i < 4; i++) ev_md[i] = data.ev_md[i];
+                sc_l = data.sv_l;
+                sc_h = data.sv_h;
+                sv_l = data.sv_l;
+                sv_h = data.sv_h;
+            }
+            // Settings that are locked on the connected controller keep the value read from it.
+            bool run_lock = dev_read && prun_flg;
+            // The step slices depend on the pattern count and the step times on the time unit, so
+            // pattern data made for another pair does not fit a running program.
+            bool ptn_skip = run_lock && ((data.ptn_cnt != ptn_cnt) || (data.time_unit != time_unit));
+            if (!run_lock) {
+                ptn_cnt = data.ptn_cnt;
+                time_unit = data.time_unit;
+            }
+            if (!run_lock && !(dev_read && di_sptn)) {
+                str_ptn = data.str_ptn;
+            }
+            else if (str_ptn > ptn_cnt) {
+                // The kept start pattern must still exist under the loaded count.
+                str_ptn = 1;
+            }
+            if (!(dev_read && di_fix)) prog_mode = data.prog_mode;
+            if (!(dev_read && di_extsv)) {
+                pid_no = data.pid_no;
+                sv_no = data.sv_no;
+            }
+            for (int i = 0; i < 3; i++) fix_sv[i] = limit_sv(data.fix_sv[i]);
+            if (ptn_skip) {
+                ViewInit();
+                return;
+            }
             for (int i = 0; i < 4; i++) {
                 end_step[i] = data.end_step[i];
                 exec_cnt[i] = data.exec_cnt[i];
-                start_sv[i] = data.start_sv[i];
+                start_sv[i] = limit_sv(data.start_sv[i]);
                 gua_zone[i] = data.gua_zone[i];
                 pv_start[i] = data.pv_start[i];
                 ptn_ev1[i] = data.ptn_ev1[i];
@@ -227,7 +248,7 @@
                 ptn_ev4[i] = data.ptn_ev4[i];
             }
             for (int i = 0; i < 32; i++) {
-                step_sv[i] = data.step_sv[i];
+                step_sv[i] = limit_sv(data.step_sv[i]);
                 step_tm[i] = data.step_tm[i];
                 step_pid[i] = data.step_pid[i];
             }
@@ -416,8 +437,20 @@
             // Bit 0 of word 260 marks the program as executing; once this is set, Writing sends
             // nothing and ViewInit disables the inputs.
             if ((buff[0] & 0x0001) != 0) exe_flg = true;
-        }
-        #endregion
+            // Reached only when every required read succeeded.
+            dev_read = true;
+        }
+        #endregion
+
+        // SVを機器のSVリミッタ範囲に収める
+        private short limit_sv(short sv)
+        {
+            // Without a complete read there are no controller limits, so sv is returned as it is.
+            if (!dev_read) return (sv);
+            if (sv < sv_l) return (sv_l);
+            if (sv > sv_h) return (sv_h);
+            return (sv);
+        }
 
         // ステップ数からステップ編集用データの開始
         public int get_step_index(int ptn_inx)
